A tangent line in an auto-analysis goes wrong when its point falls on a measured row where the curve is not plain. At the turn of a double sweep, the rows on either side belong to different passes, so the line disappears or gets a meaningless slope. A row where X stands still also skews the slope. A neighbouring zero on a logarithmic axis loses the line, although the other neighbour is good.

In these cases the tangent should follow the usable side of the point, preferring the rows leading up to it. Tangents elsewhere should stay as they are.

TangentAt works out the slope from two rows, called before and after. When the position lies between two rows it takes the segment joining them, which is sound. When the position is exactly on a row it takes the row before and the row after, held within the ends of the curve by Math.Max and Math.Min. It then divides the difference in scaled Y by the difference in scaled X and gives NaN if the X difference is zero.

The on-row case rests on an assumption the code never checks: that the two neighbours lie on opposite sides of the row in X. In a single sweep that is true. In a double sweep the row at the turn has both neighbours on the same side, one from the pass going out and one from the pass coming back. The difference between them says nothing about the slope at the turn. It mixes the gap between the two passes with whatever small mismatch there is in X.

Take three rows with linear axes, X of 0.875, 1 and 0.875, and Y of 4, 5 and 4.6, with the position on the middle row. Today dx is 0, so the result is NaN and there is no slope to draw. If the return pass has a coarser step and the third X is 0.75, dx is -0.125 and dy is 0.6, so the result is -4.8. The curve climbs to that point at a slope of 8. The second outcome is worse than the first, because a line is drawn and looks deliberate.

A milder form appears when X stands still. With X of 1, 1 and 2 and Y of 5, 6 and 7, the present lines give 2 on the middle row, because the step in Y at constant X is counted as if it belonged to the slope. The only segment there that has a slope is the one from the middle row onwards, and its slope is 1. Instruments that repeat the stop value at the turn of a sweep probably produce this pattern next to the turn itself.

The third weakness is a neighbour with no place on a logarithmic axis. The class comment says gradients are taken on the common logarithm of the values there, and a zero has none, so the scaled value is presumably NaN. With linear X of 0, 1 and 2 and logarithmic Y of 0, 1e-9 and 1e-8, the central difference is NaN at the middle row. Yet the row and its right-hand neighbour are one decade apart over one unit of X, which is a perfectly good slope of 1. The tangent is lost because of a value it could do without.

All three have one remedy: use both neighbours only when the curve runs on through the row, and otherwise fall back to one side. I put the check for a turn into a small method, TurnsAt, and the quotient into GradientBetween, which answers NaN when either difference is not finite or the X difference is zero. TangentAt then tries the central pair, the pair leading to the row, and the pair leaving it, and keeps the first that gives a number. For the first two examples that yields 8 in place of NaN and 8 in place of -4.8; for the other two, 1 in place of 2 and 1 in place of NaN.

I prefer the incoming side at a turn because the point is then treated as the end of the pass that reached it, which is how someone reading along the curve meets it. Averaging the two one-sided slopes is tempting, but at a turn they belong to two different passes, and the average would be tangent to neither. Simply testing for dx equal to zero and then falling back would not do either, since it leaves the -4.8 case untouched.

The direction has to be judged in the scale of the axis rather than on raw X, because that is the scale in which the slope is drawn. TurnsAt compares the two steps with zero instead of multiplying them, so very small steps cannot underflow to a false answer. It also avoids Math.Sign, which throws on NaN. A step that is NaN makes every comparison false, so the row does not count as a turn and the central pair is still tried first. A point whose own X is off the logarithmic scale therefore keeps the answer it has now whenever its neighbours give one.

The ends of the curve need care, because the clamping goes away. On the first row only the outgoing pair is allowed and on the last only the incoming one, by the tests on row against 0 and last. Those are the same pairs the clamped indexes select now. The early return for a curve of fewer than two rows stays in front of all this, so there is always at least one side to try.

The segment between two rows keeps its meaning. If those two rows share an X the curve really is vertical there, and NaN remains the honest answer; borrowing a slope from a neighbouring segment would invent one. For an ordinary row the central difference is also unchanged: X of 1, 2, 3 with Y of 1, 2, 5 gives 2 before and after.

Nothing changes in how the class is called. PrimitiveTestSetup passes a setup and a suite to the static Apply, and that call stays as it is; it only gets a better line in the cases above. The class comment describes how tangents are taken, so it should say what happens where X turns back, and the summary of TangentAt should spell out the fallback.

Tests should pin the turn with equal and with unequal neighbouring X, expecting 8 for the rows above, and the standstill case, expecting 1. A zero neighbour on a logarithmic Y axis should be tried on each side in turn. An ordinary interior row, both end rows and a position between two rows should be checked against today's values, and a row whose neighbours all share its X should still produce no tangent.

@@ -13,6 +13,8 @@
 	/// Gradients, tangents and regressions are taken in the scale of the axes - the common
 	/// logarithm of the values on a logarithmic axis - so that they are straight lines on the
 	/// graph, as the graph's lines are; a gradient typed for a logarithmic Y axis is per decade.
+	/// A tangent at a row where X turns back, as in a double sweep, is taken from the rows on one
+	/// side of the turn, never across the two passes.
 	/// A tangent or regression line is placed fixed where it was worked out, on its own Y axis and
 	/// curve, which need not be those of the graph's active axis and marker.
 	/// </para>
@@ -301,7 +303,12 @@
 				return !double.IsNaN(x) && !double.IsNaN(y);
 			}
 
-			/// <summary>The gradient of the curve at a position, in the scale of the axes.</summary>
+			/// <summary>
+			/// The gradient of the curve at a position, in the scale of the axes. Where X turns back
+			/// or stands still at a row, or a row beside it has no place on a logarithmic axis, it is
+			/// the gradient of one side: the rows leading to the row if they give one, else those
+			/// leaving it. NaN if there is none.
+			/// </summary>
 			private double TangentAt(double position)
 			{
 				int last = this.curve.Count - 1;
@@ -309,23 +316,28 @@
 				{
 					return double.NaN;
 				}
-				int before, after;
 				int row = (int)Math.Floor(position);
 				if (position > row)
 				{
 					// Between two rows: the segment joining them.
-					before = row;
-					after = row + 1;
-				}
-				else
-				{
-					// On a row: the rows on either side of it (one side at an end of the curve).
-					before = Math.Max(0, row - 1);
-					after = Math.Min(last, row + 1);
-				}
-				double dx = this.ScaleX(after) - this.ScaleX(before);
-				double dy = this.ScaleY(after) - this.ScaleY(before);
-				return dx != 0 ? dy / dx : double.NaN;
+					return this.GradientBetween(row, row + 1);
+				}
+				// On a row: the rows on either side of it if the curve runs on through it, else
+				// (and at an end of the curve) one side.
+				double gradient = double.NaN;
+				if (row > 0 && row < last && !this.TurnsAt(row))
+				{
+					gradient = this.GradientBetween(row - 1, row + 1);
+				}
+				if (double.IsNaN(gradient) && row > 0)
+				{
+					gradient = this.GradientBetween(row - 1, row);
+				}
+				if (double.IsNaN(gradient) && row < last)
+				{
+					gradient = this.GradientBetween(row, row + 1);
+				}
+				return gradient;
 			}
 
 			/// <summary>
@@ -374,6 +386,14 @@
 				return true;
 			}
 
+			/// <summary>The gradient of the line joining two rows, in the scale of the axes; NaN if it is vertical or a row has no place there.</summary>
+			private double GradientBetween(int before, int after)
+			{
+				double dx = this.ScaleX(after) - this.ScaleX(before);
+				double dy = this.ScaleY(after) - this.ScaleY(before);
+				return dx != 0 && IsFinite(dx) && IsFinite(dy) ? dy / dx : double.NaN;
+			}
+
 			private double ScaleX(int row)
 			{
 				return ToScale(this.xAxis, this.curve.ValueAt(this.xColumn, row));
@@ -382,6 +402,17 @@
 			private double ScaleY(int row)
 			{
 				return ToScale(this.yAxis, this.curve.ValueAt(this.yColumn, row));
+			}
+
+			/// <summary>
+			/// True if X, in the scale of its axis, turns back or stands still at a row that has a
+			/// row on either side; false if a step of X there is not a number.
+			/// </summary>
+			private bool TurnsAt(int row)
+			{
+				double stepTo = this.ScaleX(row) - this.ScaleX(row - 1);
+				double stepFrom = this.ScaleX(row + 1) - this.ScaleX(row);
+				return (stepTo >= 0 && stepFrom <= 0) || (stepTo <= 0 && stepFrom >= 0);
 			}
 		}
 
